When one page of a list reply cannot be decoded, the error is reported but the list carries on: the pages already gathered are kept, the later pages are still collected, and the closing reply hands listeners a list with items missing, as if it were complete. A closing reply that fails to decode can also leave its pages behind to leak into the next list. A failed list should reach listeners only as the error already reported, and the next list should start clean. The socket layer also needs a way to drop half-received lists when a connection is lost.

Today OnMessage reads the three header shorts and looks the reply code up, first in mListProtocols and then in mProtocols. The body is decoded inside a try. A single reply is then dispatched at once. For a list, a page goes to data.dealWithProtocol, and a closing reply goes to data.dealWithCompleteProtocol followed by resp.DispatcherEvent. When decoding throws, the catch logs the exception, dispatches CLIENT_READ_BYTES_ERROR and returns. Nothing in that path touches the ProtoFuncData of the list the failed reply belonged to.

That is where the trouble lies. ProtoFuncData probably holds the gathered pages until the closing reply consumes them. Take a list of three pages where the second page fails. Page one is gathered and page two raises the read error. Page three is still gathered, and the closing reply then dispatches a list of pages one and three as if nothing had gone wrong. A listener has no reliable way to tie the earlier error to this list, so it trusts a list with a hole in it. If the closing reply itself fails, dealWithCompleteProtocol never runs, so pages one to three probably stay inside the ProtoFuncData and are prepended to whatever list of that code arrives next.

I want a failed list to be dropped whole. When a reply of a list pair fails to decode, the pages gathered so far go. If the failure was a page, the remaining pages of that transfer and its closing reply are skipped without decoding. The closing reply is not dispatched, and then the pair is usable again. The read error is still reported exactly as now, so listeners that already react to CLIENT_READ_BYTES_ERROR keep working. Single replies and healthy lists behave as before.

To forget the gathered pages I do not want to reach into ProtoFuncData for a reset. The only things this class knows about it for certain are its constructor, the members it already reads (protocol, func and funcComplete), and the dealWithProtocol and dealWithCompleteProtocol methods it calls. So DiscardList builds a fresh ProtoFuncData with the same codes and decoders and stores it under both codes, as AddProtocol does. The closing code is not something I can read back from the existing object with certainty, so AddProtocol records it in a small mListEnds map keyed by the paged code. Replacing the object is cheap and lets any internal state of ProtoFuncData go without my having to know its shape.

The skip state is a HashSet of paged codes, mBrokenLists. In the list branch of OnMessage, if the pair is marked, a page is simply dropped by returning. The closing reply clears the mark, logs that the list was dropped, and returns without decoding or dispatching. This check sits before func is chosen, so no decoder runs for a list that is already lost. In the catch, a failed page marks the pair after DiscardList. A failed closing reply only discards, because that transfer is already over. Using the paged code as the mark works for both codes, because data.protocol is the paged code whichever of the two arrived.

Going back to the three-page example: under the new lines, page one is gathered and page two fails. The error is dispatched, the pages are discarded and the pair is marked. Page three is skipped, and the closing reply clears the mark and dispatches nothing. The next list of that code then starts from an empty ProtoFuncData. In the second example, pages one to three arrive fine and the closing reply fails. The error is dispatched and the pair is replaced by a fresh one, so the next list carries only its own pages.

A lost connection produces the same kind of stale state from another direction: pages gathered before the drop would join the first list after reconnecting. ClearPendingLists discards every pair and clears all marks. The socket layer can call it on reconnect, and nothing else has to change for existing callers. AddProtocol for a pair also drops any mark left on that paged code, so re-registering starts clean. The registration calls made at startup compile and behave as before, since the signatures are unchanged. The socket layer still hands each message to OnMessage in the same way.

Some edge cases are left as they are. If the server starts a new list without closing a broken one, its pages are skipped until a closing reply arrives. I accept that, since the closing reply is what ends a transfer in this protocol. Exceptions thrown by dealWithProtocol or DispatcherEvent are outside the try today and stay there. This change is about decode failures only. The class summary and the OnMessage comment both gain a sentence, because they would otherwise promise that every closing reply is dispatched.

A test should register a pair whose page type throws on a chosen page, then feed page, failing page, page and closing reply. It should check that the error is dispatched once and the closing event not at all. Then a clean page and closing reply should dispatch exactly that one page. A second test should fail the closing reply and check that the next list carries only its own pages. A third should check that ClearPendingLists drops pages gathered before it is called.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Knows which Resp type decodes each reply code. A single reply is dispatched as soon as it is
     /// decoded; the pages of a list reply are gathered by their ProtoFuncData and dispatched once,
-    /// with every item, under the closing reply.
+    /// with every item, under the closing reply. If a list reply cannot be decoded, the pages gathered
+    /// so far are dropped; after a failed page the rest of that list is skipped and its closing reply is
+    /// not dispatched, so no partial list reaches listeners.
     /// </summary>
     public class ProtoManager
     {
@@ -18,6 +20,14 @@
         /// Each list pair is found here under both its paged code and its closing code.
         /// </summary>
         private Dictionary<int, ProtoFuncData> mListProtocols = new Dictionary<int, ProtoFuncData>();
+        /// <summary>
+        /// Closing code of each list pair, by its paged code.
+        /// </summary>
+        private Dictionary<int, int> mListEnds = new Dictionary<int, int>();
+        /// <summary>
+        /// Paged codes of the lists whose page failed; their replies are skipped up to the closing one.
+        /// </summary>
+        private HashSet<int> mBrokenLists = new HashSet<int>();
 
         private static Resp Create<T>(DataStream reader) where T : Resp, new()
         {
@@ -36,11 +46,36 @@
             ProtoFuncData data = new ProtoFuncData(protocol, completeProtocol, Create<TPage>, Create<TEnd>);
             mListProtocols[protocol] = data;
             mListProtocols[completeProtocol] = data;
+            mListEnds[protocol] = completeProtocol;
+            mBrokenLists.Remove(protocol);
+        }
+
+        /// <summary>
+        /// Drops every list that is only partly received, e.g. when the connection is lost and made again.
+        /// </summary>
+        public void ClearPendingLists()
+        {
+            foreach (int protocol in mListEnds.Keys)
+                DiscardList(mListProtocols[protocol]);
+            mBrokenLists.Clear();
+        }
+
+        /// <summary>
+        /// Puts a fresh ProtoFuncData in place of the given one, so the pages it gathered are forgotten.
+        /// </summary>
+        private void DiscardList(ProtoFuncData data)
+        {
+            int completeProtocol = mListEnds[data.protocol];
+            ProtoFuncData fresh = new ProtoFuncData(data.protocol, completeProtocol, data.func, data.funcComplete);
+            mListProtocols[data.protocol] = fresh;
+            mListProtocols[completeProtocol] = fresh;
         }
 
         /// <summary>
         /// Takes one received message: the header (protocol, sub-protocol, version), then the body.
         /// A reply that cannot be decoded is logged and reported as CLIENT_READ_BYTES_ERROR.
+        /// If it belongs to a list, the pages gathered for that list are dropped; after a failed page
+        /// the remaining pages and the closing reply of that list are skipped as well.
         /// </summary>
         public void OnMessage(DataStream reader)
         {
@@ -50,7 +85,18 @@
             ProtoFuncData data = null;
             Func<DataStream, Resp> func = null;
             if (mListProtocols.TryGetValue(protocol, out data))
+            {
+                if (mBrokenLists.Contains(data.protocol))
+                {
+                    if (protocol != data.protocol)
+                    {
+                        mBrokenLists.Remove(data.protocol);
+                        Tools.Logger.Log("list " + data.protocol + " closed after a failed page, dropped");
+                    }
+                    return;
+                }
                 func = protocol == data.protocol ? data.func : data.funcComplete;
+            }
             else if (!mProtocols.TryGetValue(protocol, out func))
             {
                 Tools.Logger.Log("unregistered protocol " + protocol + ", dropped");
@@ -64,6 +110,12 @@
             catch (Exception e)
             {
                 Tools.Logger.Log("protocol " + protocol + ": " + e);
+                if (data != null)
+                {
+                    DiscardList(data);
+                    if (protocol == data.protocol)
+                        mBrokenLists.Add(data.protocol);
+                }
                 E_NetEvent.sNotifier.DispatchCmd(E_NetEvent.CLIENT_EVENT_MESSAGE, NetCode.CLIENT_READ_BYTES_ERROR);
                 return;
             }
